After a pending approval is approved or denied through ApprovalPollingService, CurrentPending keeps listing it until a later poll succeeds, and PendingCountChanged stays silent just as long. The popup reads that list, so it can go on offering a request that has already been decided. An accepted decision should take the approval out of CurrentPending before ApproveAsync or DenyAsync returns true, and the lower count should be announced then. A poll already under way must not bring it back. A decision that is not accepted leaves the list alone, and count notifications must still end on the true count.

ApproveAsync and DenyAsync both finish by returning response.IsSuccessStatusCode and do nothing else with the answer. The daemon has accepted the decision at that point, but the service's own picture of what is pending has not moved. The only assignment to _currentPending in the polling code comes after a good answer has been read, so the list catches up only when a later poll gets through.

That matters because of who reads the list. The popup awaits ApproveAsync or DenyAsync and also tests whether CurrentPending.Count is 0, probably to decide whether to close. Directly after a successful decision that test sees the old list, so the decided request probably stays on screen and can be clicked a second time.

Take two pending approvals, a1 and b2, with a last reported count of 2. ApproveAsync on a1 succeeds. Under the present lines it returns true while CurrentPending still holds a1 and b2, and PendingCountChanged says nothing. With the new lines CurrentPending holds only b2 and PendingCountChanged fires with 1 before the method returns true. With a1 alone pending, the count the popup tests is 1 today and becomes 0.

Removing the entry from the list is not enough by itself, because a poll can be in flight while the user decides. Suppose the poll's request goes out, the daemon builds an answer containing a1 and b2, then accepts the approval of a1, and the client handles the approval response first. If I only drop a1 locally, the poll's older answer then puts it straight back, and the count goes 2, 1, 2 before a later poll corrects it.

So I need to remember which decisions were accepted since the current poll's request was sent. I keep those IDs in _resolvedSincePoll and empty it immediately before SendAsync in the poll. Any ID in it when the answer arrives may have been decided after the daemon built that answer, so it is filtered out. An ID decided before the request went out needs no filter, since the daemon should already leave it out.

I considered keeping a resolved ID hidden until the daemon stops listing it. That needs no clearing step, but it gives the tray the last word: if the daemon ever accepted a call and still kept the approval pending, the request would be hidden for good. Limiting the filter to one poll means the next fresh answer is always believed. I also considered starting an extra poll after each decision, but that costs another request, still has a delay, and has to deal with the rule that only one poll runs at a time.

The window between clearing and handling holds up in the other orders too. If a poll starts after the daemon accepts the decision but before the client has processed the response, the ID is added late and merely filters something that is absent. If the older answer is handled first, the decision then removes the entry from the list just stored. If the poll gets a non-success status, the set stays as it is and the next poll clears it, so it cannot grow without end.

For this to be safe, filtering the answer and storing the list have to happen as one step with respect to a decision. Otherwise a decision landing between them would be overwritten. I put both under _stateLock, and the decision path records the ID and replaces the list under the same lock. The list is still swapped as a whole, so readers of CurrentPending need no lock. That moves the assignment ahead of the known-ID loop, which works from the same filtered answer.

The known-ID set stays with the poll alone, which is why the decision path does not touch it. A decided approval falls out of it when the next answer is intersected. There is one small consequence: if an in-flight answer is filtered and the daemon nevertheless lists that ID afterwards, it is reported as new again. I think that is right, because the user would otherwise believe the request was settled.

The count event is where it gets subtle. Today only a poll writes _lastKnownCount, so compare, store and raise need no protection. Now a decision on another thread does the same. If each took its count and raised independently, a poll could store 2, a decision could store 1 and announce it, and only then would the poll announce 2. The last reported value would be 1, so later polls that find 1 would stay quiet and the tray would keep showing 2.

Raising the event inside the lock would fix the order, but it would run subscriber code while holding it, and a subscriber that waits on a decision could then deadlock. Instead one thread at a time does the raising, marked by _raisingCount. It takes the current count under the lock, announces it outside, then looks again. A thread that finds the flag set just leaves, because the one raising will notice the difference. The final announcement therefore matches the final list, although two quick changes may be announced as one.

Subscriber failures need thought as well. The announcement now happens inside the try block of ApproveAsync and DenyAsync, so an exception from a subscriber would land in their catch and probably come back as a failed decision, when the daemon has in fact accepted it. I swallow it in MarkResolved so the method still returns true. The flag is reset in a finally block, so a throwing subscriber does not silence later counts.

Callers will notice two things: the list shrinks before the await completes, and PendingCountChanged can arrive from a decision as well as from a poll. The tray's handlers for both events post to the UI thread, so the raising thread should not matter to them. A drop that was announced at a decision is not announced again by the next poll, because the comparison is still against the last reported count. A first empty poll still announces nothing, and a first poll with three pending still announces 3.

A test should hold two approvals, wait until both are listed, approve one and check CurrentPending immediately, without waiting for another poll, along with the count of 1. The same goes for a denial. A rejected decision should leave both entries. The case most worth pinning is a stub server that delays its pending answer, accepts a decision meanwhile, and then releases the old list: the decided ID must not reappear, and the count must not climb back to 2. A throwing subscriber with a successful decision should still give true.

@@ -18,7 +18,16 @@
     private readonly string _adminKey;
     private readonly int _port;
     private readonly System.Threading.Timer _timer;
+    /// <summary>
+    /// Guards the pending list, the reported count and the resolved IDs: a poll and a decision
+    /// made in the tray can change them at the same time.
+    /// </summary>
+    private readonly object _stateLock = new();
     private int _lastKnownCount;
+    /// <summary>True while one thread raises PendingCountChanged; others leave the raising to it.</summary>
+    private bool _raisingCount;
+    /// <summary>IDs approved or denied here since the latest poll sent its request.</summary>
+    private readonly HashSet<string> _resolvedSincePoll = new();
     /// <summary>1 while a poll runs; a timer tick that finds it set is skipped.</summary>
     private int _polling;
     private readonly HashSet<string> _knownApprovalIds = new();
@@ -30,7 +39,10 @@
     /// <summary>Fires when new approval IDs are seen (not previously known).</summary>
     public event Action<IReadOnlyList<ApprovalSummary>>? NewApprovalsDetected;
 
-    /// <summary>Current list of pending approvals (updated each poll).</summary>
+    /// <summary>
+    /// Current list of pending approvals (updated each poll, and as soon as the daemon accepts a
+    /// decision made through this service).
+    /// </summary>
     public IReadOnlyList<ApprovalSummary> CurrentPending => _currentPending;
 
     public ApprovalPollingService(string adminKey, int port = 5100)
@@ -58,16 +70,32 @@
             var url = $"http://localhost:{_port}/api/approvals/pending";
             var request = new HttpRequestMessage(HttpMethod.Get, url);
             request.Headers.Add("X-Admin-Key", _adminKey);
+            // Cleared before the request goes out: whatever was resolved earlier is already missing
+            // from the daemon's answer, and only later decisions can be missed by it.
+            lock (_stateLock)
+            {
+                _resolvedSincePoll.Clear();
+            }
             var response = await _http.SendAsync(request).ConfigureAwait(false);
-            // A non-success status leaves the count, the known IDs and CurrentPending as they were
-            // from the last good poll.
+            // A non-success status changes neither the count, nor the known IDs, nor
+            // CurrentPending.
             if (!response.IsSuccessStatusCode) return;
 
             var approvals = await response.Content.ReadFromJsonAsync<List<PendingApprovalDto>>()
                 .ConfigureAwait(false);
             if (approvals is null) return;
 
-            var newCount = approvals.Count;
+            lock (_stateLock)
+            {
+                // The daemon may have built this answer before it accepted a decision made while
+                // the poll was in flight; such an approval must not come back.
+                approvals.RemoveAll(a => _resolvedSincePoll.Contains(a.ApprovalId));
+
+                // Replaced as a whole new list rather than edited in place, so readers of
+                // CurrentPending on other threads always see a complete snapshot.
+                _currentPending = approvals.Select(ToSummary).ToList();
+            }
+
             var newApprovals = new List<ApprovalSummary>();
             var currentIds = new HashSet<string>();
 
@@ -85,18 +113,7 @@
             // Prune IDs that are no longer pending (already resolved).
             _knownApprovalIds.IntersectWith(currentIds);
 
-            // Replaced as a whole new list rather than edited in place, so readers of
-            // CurrentPending on other threads always see a complete snapshot.
-            _currentPending = approvals.Select(ToSummary).ToList();
-
-            // Compared with the last count reported, not the last count seen; starting at zero
-            // means an empty first poll raises nothing, and three pending on the first poll raises
-            // 3.
-            if (newCount != _lastKnownCount)
-            {
-                _lastKnownCount = newCount;
-                PendingCountChanged?.Invoke(newCount);
-            }
+            RaiseCountChanges();
 
             if (newApprovals.Count > 0)
             {
@@ -143,7 +160,10 @@
             if (workspaceTier is not null) body["workspaceTier"] = workspaceTier;
             request.Content = JsonContent.Create(body);
             var response = await _http.SendAsync(request).ConfigureAwait(false);
-            return response.IsSuccessStatusCode;
+            if (!response.IsSuccessStatusCode) return false;
+
+            MarkResolved(approvalId);
+            return true;
         }
         catch
         {
@@ -162,11 +182,71 @@
             request.Headers.Add("X-Admin-Key", _adminKey);
             request.Content = JsonContent.Create(new { canonicalActionHash, reason = "Denied from tray" });
             var response = await _http.SendAsync(request).ConfigureAwait(false);
-            return response.IsSuccessStatusCode;
+            if (!response.IsSuccessStatusCode) return false;
+
+            MarkResolved(approvalId);
+            return true;
         }
         catch
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Takes an approval out of CurrentPending once the daemon has accepted the decision on it,
+    /// and remembers the ID so that a poll already in flight does not put it back.
+    /// </summary>
+    private void MarkResolved(string approvalId)
+    {
+        lock (_stateLock)
+        {
+            _resolvedSincePoll.Add(approvalId);
+            _currentPending = _currentPending.Where(p => p.ApprovalId != approvalId).ToList();
+        }
+
+        try
+        {
+            RaiseCountChanges();
+        }
+        catch
+        {
+            // The daemon has accepted the decision; a failing subscriber must not make it look
+            // rejected to the caller.
+        }
+    }
+
+    /// <summary>
+    /// Raises PendingCountChanged until the reported count matches CurrentPending. Only one thread
+    /// raises at a time, outside the lock, so counts arrive in order and the last one is current.
+    /// </summary>
+    private void RaiseCountChanges()
+    {
+        while (true)
+        {
+            int count;
+            lock (_stateLock)
+            {
+                // Compared with the last count reported, not the last count seen; starting at zero
+                // means an empty first poll raises nothing, and three pending on the first poll
+                // raises 3.
+                count = _currentPending.Count;
+                if (_raisingCount || count == _lastKnownCount) return;
+                _raisingCount = true;
+                _lastKnownCount = count;
+            }
+
+            try
+            {
+                PendingCountChanged?.Invoke(count);
+            }
+            finally
+            {
+                lock (_stateLock)
+                {
+                    _raisingCount = false;
+                }
+            }
         }
     }
 
